When a handler on a layer's onEnableDelegate enables or disables that same layer, the handlers after it hear the two changes in the wrong order. They are told "disabled" first and "enabled" last, so they go on treating a switched-off layer as active. Every handler should hear every change in the order it happened, ending on the layer's real state. A change made from inside a handler should therefore be announced only once the current one has gone round. An exception in a handler must still be logged and must not swallow later changes.

OnEnable and OnDisable each do the same small thing at present: if onEnableDelegate is not null, they invoke it straight away with this and true or false. That is fine while handlers only listen. It goes wrong when a handler acts on the layer, for example by setting sender.enabled to false because the layer should not open yet. Unity runs OnDisable synchronously inside that assignment, so a second invocation starts while the first is still partway through its list of handlers.

Take two handlers, A and then B, where A switches the layer off whenever it receives true. Enabling the layer under the present lines gives A(true), then from inside A the nested A(false) and B(false), and only when A returns does the outer invocation reach B(true). B's last word is true while the layer is disabled. Nothing corrects it until the layer changes state again, and B has no hint that the value it holds is stale. The mirror case, a handler that re-enables the layer on false, leaves later handlers believing that a live layer is off.

This can happen to any caller. HandlerH.OnEnabled accepts an EnableDelegate for a layer found by name and tag, so the code attaching a handler probably knows little about who else is attached. Whether handlers are combined there or replaced still has to be checked, but the field is a public multicast delegate, and the ordering should hold for any number of handlers.

The cause is re-entrancy, so the remedy is to stop the second invocation from starting before the first is finished. I want both messages to go through one private method, NotifyEnabled, which puts the new state in a queue and returns at once if a delivery is already running. The outermost call then empties the queue, one state at a time. With A and B as above, enabling the layer gives A(true), B(true), A(false), B(false). B ends on false, which is what the layer is.

I considered walking the invocation list by hand and stopping as soon as the layer's state differs from the one being announced. That would spare B the stale true, but B would then have received a false with no true before it, and a handler that counts or pairs its open and close work would be off by one. Collapsing the pending states into the latest one has a similar flaw, since a quick off and on would vanish for everybody. Keeping every change and fixing only the order is the smallest departure from what handlers receive now.

There is a price, and it belongs in the comments on the delegate. After a handler sets sender.enabled to false, the others have not yet heard about it when that assignment returns; they hear once the current state has gone round. It also means that isEnabled describes the change being announced and may already differ from sender.enabled, as it does for B(true) in the example. The matching false follows immediately, so I document this on the parameter and on the field.

Exceptions need care, because a queue creates a way to lose things that the direct call does not have. Suppose A disables the layer on true and B throws on true. Today A(false) and B(false) have already run by the time B(true) throws, and Unity logs the exception that leaves OnEnable. If an exception could escape my loop, the false would sit undelivered and the running flag would stay set, silencing the layer for good. So I catch around each single delivery and pass the exception to Debug.LogException with the layer as context. The result is A(true), B(true) throwing and being logged, then A(false) and B(false). Handlers after a throwing one still miss that one state, as they do with a plain multicast call.

I read onEnableDelegate at the moment of delivery and do not store it with the queued state. A handler that has unsubscribed is then not called for a state still waiting, and one that has just subscribed may receive the waiting state, which is correct information for it. With no delegate the state is simply taken off the queue, so a layer without listeners still does nothing further. The queue and the flag are private and carry no serialization attribute, so they stay out of scenes and prefabs, and a layer cloned from within a handler starts with its own empty queue.

Two limits remain. Handlers that fight over the layer endlessly recurse until the stack runs out today, and would loop for ever instead; that is a mistake in the handlers either way, and I do not want an arbitrary cap. A handler that destroys the layer immediately would have the last false arrive after the layer's own teardown, where an ordinary deferred Destroy is unaffected because it takes place after the delivery has finished.

Tests should record the sequence for two handlers where the first disables on true, and expect true, true, false, false, with the last value equal to the layer's enabled flag. The mirrored case that re-enables on false deserves the same check. A third should let the second handler throw on true and expect the logged exception plus both false calls, and then toggle the layer once more to show that it still announces. A plain enable and disable with a single passive handler should give exactly one true and one false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,11 +16,20 @@
 	/// The OnEnable event handler type d of the UILayer.
 	/// It is called when the UILayer component is enabled and disabled, OnEnable / OnDisable.
 	/// </summary>
+	/// <param name="sender">The layer whose state changed.</param>
+	/// <param name="isEnabled">
+	/// The change being announced. If another handler has switched the layer again in the meantime,
+	/// it can differ from sender.enabled; the newer change is then announced right afterwards.
+	/// </param>
 	public delegate void EnableDelegate(UIELayer sender, bool isEnabled);
 	/// <summary>
 	/// The OnEnable event handler of the start layer.
 	/// It is called when the UILayer component is enabled and disabled, OnEnable / OnDisable.
 	/// </summary>
+	/// <remarks>
+	/// A handler may enable or disable the layer itself. That change is announced after the current
+	/// one has reached all handlers, so every handler gets the changes in the order they happened.
+	/// </remarks>
 	public EnableDelegate onEnableDelegate;
 
 	// Layer's ID
@@ -56,20 +66,54 @@
 	/// </summary>
 	public int panelMargin = 2;
 
+	// Changes of the enabled state that the handlers have not been told about yet, oldest first
+	private readonly Queue<bool> pendingStates = new Queue<bool>();
+	// True while the handlers are being called
+	private bool isNotifying;
+
 	// Called when an active attribute changes
 	private void OnEnable()
 	{
-		// The delegate is optional; with no listener, enabling and disabling the layer do nothing
-		// further.
-		if (onEnableDelegate != null)
-			onEnableDelegate(this, true);
+		NotifyEnabled(true);
 	}
 
 	// When an active attribute changes
 	private void OnDisable()
 	{
-		if (onEnableDelegate != null)
-			onEnableDelegate(this, false);
+		NotifyEnabled(false);
+	}
+
+	/// <summary>
+	/// Tells the handlers about a change of the enabled state.
+	/// A handler that switches the layer brings Unity back here before the current change has reached
+	/// every handler. Such a change is only queued, and the outermost call delivers it afterwards.
+	/// </summary>
+	private void NotifyEnabled(bool isEnabled)
+	{
+		pendingStates.Enqueue(isEnabled);
+		if (isNotifying)
+			return;
+
+		isNotifying = true;
+		while (pendingStates.Count > 0)
+		{
+			bool state = pendingStates.Dequeue();
+			// The delegate is optional; with no listener, enabling and disabling the layer do nothing
+			// further.
+			if (onEnableDelegate == null)
+				continue;
+
+			try
+			{
+				onEnableDelegate(this, state);
+			}
+			catch (System.Exception e)
+			{
+				// Log it here, so that the changes still waiting are delivered all the same.
+				Debug.LogException(e, this);
+			}
+		}
+		isNotifying = false;
 	}
 
 	/// <summary>
